The Steam transport patch raises the maximum send rate to 1024 KB/s, but it leaves Steam's send buffer at whatever size it already has. A buffer sized for the slower vanilla rate can hold back the raised cap, because less data can be queued than the higher rate could drain. The patch should also enlarge the send buffer to match the new rate, and report separately whether that worked.

Right now `Postfix` computes `bps = kb * 1024` and pushes it through `Set` into `SteamNetworkingUtils` and `SteamGameServerNetworkingUtils`. The only config value it writes is `SendRateMax` (11). `Set` hardcodes that value as its first enum argument, so it can only ever write the send-rate cap. Steam's send buffer limits how much reliable data can wait to go out at once. With the cap raised to 1 MiB/s, a buffer left at its existing size probably fills before the connection reaches the new rate, and the raised cap then does little in practice.

The cleanest fix is to let `Set` take the config value as a parameter and call it a second time with `SendBufferSize`, which is 9 in the same enum family as `SendRateMax`. All the reflection work stays the same. That includes finding the five-parameter `SetConfigValue`, building each enum argument from the parameter's own type, pinning the int and returning true only on a bool `true`. So the buffer change takes the same proven path and falls back to vanilla on any failure. I thought about a separate helper just for the buffer, but it would copy the whole lookup and pinning block. A parameter on the existing method is smaller and keeps a single path to `SetConfigValue`.

For the size, I use one second of data at the configured rate, which is `bps` itself. That needs no new setting and scales on its own if `SteamMaxRateKB` ever changes. With today's fixed 1024 KB/s, the present code sets the cap to 1048576 bytes per second and leaves the buffer alone. The new code sets the cap to 1048576 and the buffer to 1048576 bytes. When `PerfSec` is off, or `kb <= 150`, the early return still skips both, so nothing changes from vanilla.

The buffer result must not change how the rate result is reported. The rate log line keeps its exact text and its `okUtils || okServer` condition. A second log line reports the buffer, with its own client-or-server success check. If the buffer call fails while the rate call succeeds, the user sees both facts, and the rate is still raised. Both pairs of calls run on every postfix call, like today. Logging still happens only once, behind `_logged`, so the existing comment about that stays true. `Set` is private, so changing its signature affects nobody outside this class, and both existing call sites are updated to pass `SendRateMax`. The comment above `Set` needs to say that it now takes the config value instead of assuming the send rate.

A test should check that `Set` passes the given config value through as the first enum argument, 11 for the rate calls and 9 for the buffer calls, and that both get the same pinned int value. It should also cover a failing buffer call: the rate log line stays the success message, and the buffer line reports the vanilla fallback.

@@ -15,6 +15,7 @@
     private const int SendRateMax = 11;  // k_EConfigValue_SendRateMax
     private const int ScopeGlobal = 1;   // EGameNetworkingConfigurationScope_Global
     private const int TypeInt32 = 1;     // ESteamNetworkingConfigurationDataType_Int32
+    private const int SendBufferSize = 9; // k_EConfigValue_SendBufferSize
 
     private static bool _logged;
 
@@ -26,16 +27,24 @@
             // bytes per second.
             if (!PlayerModule.PerfSec || kb <= 150) return;
             var bps = kb * 1024;
-            var okUtils = Set("Steamworks.SteamNetworkingUtils", bps);
+            var okUtils = Set("Steamworks.SteamNetworkingUtils", SendRateMax, bps);
             // Both the client and game server utilities are tried, and success on either one
             // counts.
-            var okServer = Set("Steamworks.SteamGameServerNetworkingUtils", bps);
+            var okServer = Set("Steamworks.SteamGameServerNetworkingUtils", SendRateMax, bps);
+            // The send buffer is raised to one second of data at the new rate, so the larger cap
+            // is not held back by a buffer sized for the vanilla rate. Its result is separate from
+            // the rate's: a failure here keeps only the buffer at vanilla.
+            var bufUtils = Set("Steamworks.SteamNetworkingUtils", SendBufferSize, bps);
+            var bufServer = Set("Steamworks.SteamGameServerNetworkingUtils", SendBufferSize, bps);
             // The Set calls run on every postfix call, but the result is logged only on the first.
             if (_logged) return;
             _logged = true;
             Plugin.Log.LogInfo(okUtils || okServer
                 ? "Steam 최대 전송 속도: " + kb + " KB/s"
                 : "Steam 최대 전송 속도를 바꾸지 못했습니다 (바닐라 그대로).");
+            Plugin.Log.LogInfo(bufUtils || bufServer
+                ? "Steam 송신 버퍼: " + bps + " 바이트"
+                : "Steam 송신 버퍼를 바꾸지 못했습니다 (바닐라 그대로).");
         } catch (Exception e) {
             Plugin.Log.LogWarning("Steam 최대 전송 속도 설정 실패 (바닐라 그대로): " + e.Message);
         }
@@ -43,8 +52,10 @@
 
     // SetConfigValue(EGameNetworkingConfigurationValue_t, EGameNetworkingConfigurationScope_t,
     //                IntPtr scopeObj, ESteamNetworkingConfigurationDataType_t, IntPtr value)
+    // configValue selects the EGameNetworkingConfigurationValue_t entry to write (send rate cap,
+    // send buffer size, ...).
     // Returns true only when Steam accepted the value; failures keep Steam at vanilla.
-    private static bool Set(string typeName, int value)
+    private static bool Set(string typeName, int configValue, int value)
     {
         var t = AccessTools.TypeByName(typeName);
         if (t == null) return false;
@@ -60,7 +71,7 @@
             // Each enum argument is built from the parameter's own type, so reflection accepts it
             // without a compile-time Steamworks reference.
             var r = mi.Invoke(null, new object[] {
-                Enum.ToObject(p[0].ParameterType, SendRateMax),
+                Enum.ToObject(p[0].ParameterType, configValue),
                 Enum.ToObject(p[1].ParameterType, ScopeGlobal),
                 IntPtr.Zero,
                 Enum.ToObject(p[3].ParameterType, TypeInt32),
